Attribute bonuses stack every time they are re-applied. The attribute info code calls UpdateAttribution again after the Start call, and each call multiplies move speed, the four subject learning efficiencies and the shop discount again. The factor is not replaced. Owning one 10% speed attribute therefore turns a speed of 10 into 11, then 12.1, and so on. A 2004 discount drops to 0.81 after two calls. The applied bonuses should always match the attributes currently owned, no matter how often they are re-applied. Changes made to these values by other code should be kept.

Today UpdateAttribution sums the speed and subject bonuses of every owned attribute. It then hands each sum to UpdatePlayerMoveSpeed or UpdateLearningEfficiency. Both multiply the live value by 1 + sum. Nothing records what was applied before, so each call stacks on top of the previous ones. Start calls UpdateAttribution once. The attribute info code also calls it, probably whenever the owned set changes. From the second call on, the results drift upwards.

The special pass has the same flaw for the discount. GainSpecialStatus does discount *= 0.9f, and the comment above that line admits that two calls leave 0.81. The other special effects are plain assignments: isShowMap = true, GetMomeyPersent = 2, and the two GameManager setters. Running those twice is harmless, so they are not part of this problem.

One fix would be to reset everything to a captured base value before each application. That would throw away any change other code makes in between. GameManager probably adjusts learning efficiencies during play, and the test code sets discount to 0.85 directly. I would rather remember the factor I applied last time for each value. On the next call I divide that factor out and multiply the new one in. Outside changes survive, and only this class's own share is replaced. The new state is five float fields for speed and the four subjects, plus one for the discount, all starting at 1. A small static helper does the divide-and-multiply step so the four switch arms and the speed method share one formula.

Example for speed. The base is 10 and one owned attribute has speed 0.1. The first call gives 10 × 1.1 = 11 under both the old and the new code. A second call with the same set gives 12.1 today. With the change it gives 11 / 1.1 × 1.1 = 11. If a second 0.1 attribute has been gained before that call, the sum is 0.2. Today that gives 11 × 1.2 = 13.2. With the change it gives 11 / 1.1 × 1.2 = 12, the same as applying 1.2 once to the base.

The discount gets the same treatment. The special pass now collects a local discountFactor that starts at 1. GainSpecialStatus sets it to 0.9 when 2004 is owned instead of touching discount directly. It takes that local by ref, because it is private and called only from this loop. After the loop, discount is rescaled from the previously applied discount factor to the new one. With 2004 owned, discount is 0.9 after one call and still 0.9 after two. Today it is 0.81. An assertion that discount equals 0.9f after the attribute is applied stays true however often the method runs. A directly assigned 0.85 with no 2004 stays 0.85, because the factor stays 1. Because the factor is assigned rather than multiplied, a list that contains 2004 twice no longer compounds either. The comment claiming compounding becomes false, so I replace it.

The division has an edge case. If a summed bonus is exactly -1, the applied factor is 0 and the value was wiped to 0. There is nothing to divide back. In that case the helper just multiplies the current value, which is 0, by the new factor, rather than dividing by zero. The value cannot recover from such a factor, so I say so in the helper's comment instead of pretending otherwise. Float rounding from dividing and multiplying is negligible for these magnitudes.

UpdatePlayerMoveSpeed is public, so its meaning shifts for any other caller. It now sets the total speed bonus instead of stacking another one. Within this class that is exactly what UpdateAttribution wants. I update its comment to state the replace semantics and keep the 10 → 12 example, which still holds for a value of 0.2 on an unmodified speed. UpdateLearningEfficiency keeps its switch, and unlisted enum values still do nothing. The comment there now says the summed bonus replaces the one applied last time. The comment on the first loop in UpdateAttribution keeps its 1.2-not-1.21 example, which is still right. I add that the resulting factor replaces the one applied by an earlier call.

UpdateVitalityAndSpiritAttribution is out of scope. It adds to maximums per id through GameManager, and how those additions are meant to accumulate is decided by the attribute code calling it per gained id, not here.

A test should own one speed attribute, run UpdateAttribution twice and expect the speed to rise only once. It should do the same for a subject efficiency, and check that discount stays 0.9 after repeated calls with 2004 owned. A further case should change the owned set between calls, for example from 0.1 to 0.2 total speed, and check that the result equals the base times 1.2. It should also check that an efficiency modified externally between calls keeps that modification scaled by the current factor.

@@ -27,6 +27,13 @@
     // 互动面板
     public InteractionPanel interactionPanel;
     private Player playerGO;
+    // 上次应用的倍率，重新应用属性时先除去再乘上新的倍率
+    private float appliedSpeedFactor = 1f;
+    private float appliedChineseFactor = 1f;
+    private float appliedMathFactor = 1f;
+    private float appliedEnglishFactor = 1f;
+    private float appliedOtherSubFactor = 1f;
+    private float appliedDiscountFactor = 1f;
 
     void Awake()
     {
@@ -56,28 +63,53 @@
     // 更新角色的移动速度
     public void UpdatePlayerMoveSpeed(float value)
     {
-        // Scales the current speed by 1 + value, so a speed of 10 with a value of 0.2 becomes 12.
-        playerGO.m_MoveSpeed = playerGO.m_MoveSpeed * (1 + value);
+        // Replaces the previously applied speed factor with 1 + value, so a speed of 10 with a
+        // value of 0.2 becomes 12 and stays 12 however often the same value is applied again.
+        float factor = 1 + value;
+        playerGO.m_MoveSpeed = ReplaceFactor(playerGO.m_MoveSpeed, appliedSpeedFactor, factor);
+        appliedSpeedFactor = factor;
+    }
+
+    // 用新倍率替换上次应用的倍率
+    private static float ReplaceFactor(float current, float oldFactor, float newFactor)
+    {
+        // A previous factor of 0 wiped the value out and cannot be divided back, so the value
+        // stays where it is and is only scaled by the new factor.
+        if (oldFactor == 0f)
+        {
+            return current * newFactor;
+        }
+        return current / oldFactor * newFactor;
     }
 
     // 更新学习效率
     private void UpdateLearningEfficiency(SubjectsList sub, float Dvalue)
     {
-        // Each subject's efficiency is multiplied by 1 + Dvalue, so a summed bonus of 0 leaves it
-        // unchanged. Enum values not listed here do nothing.
+        // Each subject's efficiency gets the factor 1 + Dvalue in place of the factor applied last
+        // time, so applying the same summed bonus again leaves it unchanged. Enum values not
+        // listed here do nothing.
+        float factor = 1 + Dvalue;
         switch (sub)
         {
             case SubjectsList.Chinese:
-                GameManager.Instance.ChineseLearningEfficiency *= (1 + Dvalue);
+                GameManager.Instance.ChineseLearningEfficiency =
+                    ReplaceFactor(GameManager.Instance.ChineseLearningEfficiency, appliedChineseFactor, factor);
+                appliedChineseFactor = factor;
                 break;
             case SubjectsList.Math:
-                GameManager.Instance.MathLearningEfficiency *= (1 + Dvalue);
+                GameManager.Instance.MathLearningEfficiency =
+                    ReplaceFactor(GameManager.Instance.MathLearningEfficiency, appliedMathFactor, factor);
+                appliedMathFactor = factor;
                 break;
             case SubjectsList.English:
-                GameManager.Instance.EnglishLearningEfficiency *= (1 + Dvalue);
+                GameManager.Instance.EnglishLearningEfficiency =
+                    ReplaceFactor(GameManager.Instance.EnglishLearningEfficiency, appliedEnglishFactor, factor);
+                appliedEnglishFactor = factor;
                 break;
             case SubjectsList.OtherSub:
-                GameManager.Instance.OtherSubLearningEfficiency *= (1 + Dvalue);
+                GameManager.Instance.OtherSubLearningEfficiency =
+                    ReplaceFactor(GameManager.Instance.OtherSubLearningEfficiency, appliedOtherSubFactor, factor);
+                appliedOtherSubFactor = factor;
                 break;
         }
     }
@@ -122,7 +154,8 @@
         float englishAddition = 0f;
         float otherSubAddition = 0f;
         // Bonuses are added together before the multiplication, so two owned attributes of 0.1
-        // speed each give a factor of 1.2, not 1.21.
+        // speed each give a factor of 1.2, not 1.21. That factor replaces the one applied by an
+        // earlier call instead of stacking on it.
         for (int i = 0; i < stateList.Count; i++)
         {
             AttributeObject ao = AttributeInfo._instance.getAttributeObjectById(stateList[i]);
@@ -143,18 +176,21 @@
         UpdateLearningEfficiency(SubjectsList.OtherSub, otherSubAddition);
         
         // A second pass applies the special effects once all numeric bonuses are in place.
+        float discountFactor = 1f;
         for (int i = 0; i < stateList.Count; i++)
         {
             AttributeObject ao = AttributeInfo._instance.getAttributeObjectById(stateList[i]);
             if (ao.ishave)
             {
-                GainSpecialStatus(ao);
+                GainSpecialStatus(ao, ref discountFactor);
             }
-        }        
+        }
+        discount = ReplaceFactor(discount, appliedDiscountFactor, discountFactor);
+        appliedDiscountFactor = discountFactor;
     }
 
     // 特殊属性
-    private void GainSpecialStatus(AttributeObject ao)
+    private void GainSpecialStatus(AttributeObject ao, ref float discountFactor)
     {
         if (ao.id == 2003)
         {
@@ -162,9 +198,9 @@
         }
         if (ao.id == 2004)
         {
-            // The discount is multiplied rather than assigned, so each call with attribute 2004
-            // owned compounds it; two calls leave 0.81.
-            discount *= 0.9f;
+            // The discount factor is assigned, not multiplied, so repeated calls with attribute
+            // 2004 owned keep the discount at 0.9.
+            discountFactor = 0.9f;
         }
         if (ao.id == 2013)
         {
